An implosion wave can only play once, starting the moment it is added. A pulse of several waves, or one that starts slightly after its trigger, needs the caller to keep timers and create a separate full-screen effect for each wave. One effect should handle this through three new settings: StartDelay and RepeatDelay in seconds, and RepeatCount for the further waves after the first. The screen should stay undistorted while the effect waits, the rhythm should not drift with frame rate, and removal should come only after the last wave. Effects that set none of these must behave as they do now.

The effect has one clock, m_time. Update adds the elapsed seconds to it and sets Remove as soon as it is greater than m_maxTime. Nothing stands between being added and starting to run, and nothing follows the first pass of the clock except removal. The whole life of the object is therefore exactly one wave, and any pattern made of several waves has to be built somewhere else.

Building it elsewhere is awkward. A caller would need its own countdown for each wave, and a new effect object every time one falls due. Each object copies the back buffer into its own texture, so a pulse of three waves probably means three screen-sized textures for what is visually one event. The level code already creates these waves with short lives, a MaxTime of 0.2 in one case and 0.3 in another, which is the range where a quick repeated pulse makes sense. The timing belongs with the clock that already lives here.

I want three settings: a delay before the first wave, a count of further waves, and a delay between waves. All default to zero. I define the count as waves after the first rather than as a total, because then zero naturally means today's behaviour and a negative number simply means no repeats, without a special case.

The first design question is what the public Time should mean once there are delays. I could turn it into an overall age and derive the position inside the current wave from it. But m_time goes straight to the shader's Time parameter next to MaxTime, and Time can be set from outside, so changing its meaning would be a quiet break. I keep it as the clock of the current wave and track the delay separately, in a counter of seconds already waited, with a second counter for repeats finished.

Using one counter for both kinds of delay works because only one can be active at a time. Before any repeat has finished the relevant length is StartDelay, and afterwards it is RepeatDelay. Comparing the counter with that length tells me whether the effect is waiting. It also means the setters stay plain assignments like the existing ones, with no hidden side effects on the running state.

The second question is frame rate. The simple version resets m_time to zero when a wave ends and throws away the overshoot. Every wave would then lose up to a frame, and at a MaxTime of 0.2 with slow frames that is a visible drift. Instead I carry the leftover seconds into the delay, and whatever the delay does not use into the next wave. This has to be a loop rather than a single test, because one long frame can cover a short wave, its delay and part of the wave after it.

The loop ends for any input. Each round raises the number of finished repeats by one and the condition requires it to be below the count, so there can be no more rounds than repeats. That holds even with a MaxTime of zero or less, where every wave is over as soon as it starts.

Take a MaxTime of 0.5 and updates of 0.375 seconds. With the present lines the clock goes to 0.375, then to 0.75, and Remove is set on the second update. Now add one repeat with a delay of 0.5. On the second update the 0.25 left over goes into the delay, the clock returns to 0 and Remove stays unset. The third update spends the remaining 0.25 of the delay and gives 0.125 to the second wave. The fourth brings the clock to exactly 0.5, which is not greater than MaxTime, so the wave still lives. The fifth reaches 0.875, no repeats are left, and Remove is set.

With a StartDelay of 0.5 and the same steps, the first update only moves the delay counter to 0.375 and leaves the clock at 0. The second uses 0.125 for the delay and starts the wave at 0.25. With everything at its default, the helper finds no delay remaining and hands back the full elapsed time, the loop is never entered, and the strict comparison with MaxTime decides removal as it does now. The existing level waves set none of the new values, so they keep that path.

Drawing has to know about delays too. If PerformPostProcess ran while waiting, the shader would receive a Time of 0 over and over, and I should not assume that this leaves the image untouched. Returning before the back buffer is resolved is safer and also saves the copy and the passes. The frame already rendered simply remains on the screen. I still have to check that the graphics manager expects nothing more from an effect than this call.

A few edges deserve thought. A negative delay counts as no delay, both in the helper and in the drawing test. If someone sets Time ahead before adding the effect, only the first wave starts from that point; later ones start from zero plus any leftover. Raising the active delay in the middle of a wave would pause and hide it, so these values are best set before the effect is added. The comments about when Remove is set also need to mention repeats, or they become wrong.

A test can drive Update with fixed elapsed times and needs no graphics device for the timing part. It should pin the default case, the five-step sequence above, the start delay, and a single 2-second update with that same repeat setup, which must pass through both waves and set Remove at once. That drawing is skipped during a delay and resumes with the next wave is best confirmed by running the game.

@@ -1,6 +1,7 @@
 /*
  * A time-limited full-screen post-process effect. Each update adds elapsed seconds to its clock
- * and sets Remove once the clock passes MaxTime, which lets the graphics manager drop it.
+ * and sets Remove once the clock passes MaxTime with no repeats left, which lets the graphics
+ * manager drop it. During a delay the clock stands still and nothing is drawn.
  * PerformPostProcess copies the current back buffer into a texture and passes timing, position,
  * screen size and wave-shape values to the ImplosionWave shader. It then redraws that copy over
  * the screen through each shader pass. Init must run before PerformPostProcess because it creates
@@ -23,6 +24,14 @@
         private float m_size = 0.8f;
         private float m_speed = 50.0f;
         private float m_rippleLength = 0.5f;
+        private float m_startDelay = 0f;
+        private int m_repeatCount = 0;
+        private float m_repeatDelay = 0f;
+        /// <summary>
+        /// Seconds already spent in the delay before the current wave.
+        /// </summary>
+        private float m_delayTime = 0f;
+        private int m_repeatsDone = 0;
 
         public float Time
         {
@@ -54,6 +63,30 @@
             get { return m_rippleLength; }
             set { m_rippleLength = value; }
         }
+        /// <summary>
+        /// Seconds to wait before the first wave starts.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return m_startDelay; }
+            set { m_startDelay = value; }
+        }
+        /// <summary>
+        /// Number of further waves played after the first one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
+            set { m_repeatCount = value; }
+        }
+        /// <summary>
+        /// Seconds to wait between the end of one wave and the start of the next.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set { m_repeatDelay = value; }
+        }
 
         public override void Init()
         {
@@ -65,11 +98,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            m_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_time += AdvanceDelay((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // The test is strictly greater than. With MaxTime 1 and 1/60 s steps, removal is
-            // flagged on the update that takes the clock past 1.0. The graphics manager drops the
-            // shader on its next Update, before calling Update on it again.
+            // Time left over when a wave ends runs into the next delay and, past that, into the
+            // next wave, so the rhythm does not drift with the frame rate.
+            while (m_time > m_maxTime && m_repeatsDone < m_repeatCount)
+            {
+                float leftover = m_time - m_maxTime;
+                m_repeatsDone++;
+                m_delayTime = 0f;
+                m_time = AdvanceDelay(leftover);
+            }
+
+            // The test is strictly greater than. With no repeats left, MaxTime 1 and 1/60 s steps,
+            // removal is flagged on the update that takes the clock past 1.0. The graphics manager
+            // drops the shader on its next Update, before calling Update on it again.
             if (m_time > m_maxTime)
             {
                 this.Remove = true;
@@ -79,6 +122,12 @@
 
         public override void PerformPostProcess()
         {
+            // No wave is running during a delay, so the frame stays as it was rendered.
+            if (m_delayTime < CurrentDelay)
+            {
+                return;
+            }
+
             // Copies the frame rendered so far into the texture. This copy is the only image the
             // shader distorts.
             ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_postProcessedTexture);
@@ -111,5 +160,29 @@
             this.Effect.End();
         }
 
+        private float CurrentDelay
+        {
+            get { return m_repeatsDone == 0 ? m_startDelay : m_repeatDelay; }
+        }
+
+        /// <summary>
+        /// Spends elapsed seconds on the current delay and returns what is left for the wave.
+        /// </summary>
+        private float AdvanceDelay(float elapsed)
+        {
+            float remaining = CurrentDelay - m_delayTime;
+            if (remaining <= 0f)
+            {
+                return elapsed;
+            }
+            if (elapsed < remaining)
+            {
+                m_delayTime += elapsed;
+                return 0f;
+            }
+            m_delayTime = CurrentDelay;
+            return elapsed - remaining;
+        }
+
     }
 }
